The carried item of an animated-object creature is always drawn at the `PetSlot0` attachment point, with no size adjustment for the creature and with particles on a fixed 0.05 second timer. Creatures with a different shape or size cannot adapt any of this without a new renderer class. Let an entity type set these values in its JSON attributes under `carriedItem`, with the keys `attachmentPoint`, `scale` and `particleInterval` (in seconds, where zero or less turns the particles off). Resizing must not move the item off its grip. Entity types that set nothing must look exactly as they do now.

`DoRender3DOpaque` draws the base shape and then calls `RenderInventorySlotItem` with `AnimatedObject.ItemSlotPrimary` and the literal "PetSlot0". The particle block compares `accum` with the literal 0.05f and keeps the remainder with 0.025f. The item matrix has no factor that belongs to the creature. All three choices describe how a particular creature holds its item, yet they are fixed for every entity that uses this renderer.

This hurts as soon as a second creature shape appears. A shape whose hand point has another name has to be renamed to suit the renderer, and a small creature cannot hold a proportionally smaller item. The item's own transform is the wrong place to correct that, because it belongs to the item and not to the creature holding it. A subclass could override `DoRender3DOpaque`, but a whole renderer class is a lot of work for one name and two numbers.

The natural home for the values is the entity type's attributes, since they vary per entity type and content authors already work in that JSON. I group them under one `carriedItem` object so that they do not mix with keys that other code may read. The alternative is an overridable property for each value, but that still requires compiled code for every creature. Protected fields give a subclass a way in as well, because it can assign them after the base constructor has run.

I read the options once, in the constructor, right after `AnimatedObject` is assigned. They are type data and do not change per frame, so looking them up in the render path would be waste. The entity's `Properties` are probably filled by the time a renderer is created, because the renderer is presumably chosen from them. I still read them with null-conditional access, so an entity without attributes simply keeps the defaults. The helper is private and non-virtual, which avoids running subclass code before the subclass constructor has finished.

Each field starts at the value that is hard-coded today, or at the neutral value in the case of the scale: "PetSlot0", 1f and 0.05f. Each JSON read passes the current field value as its default. An entity type that sets only `scale` therefore keeps the same attachment point and particle timing, and one without `carriedItem` leaves the helper early with every default intact.

The position of the scale factor in the matrix chain matters most. The chain ends with the three rotations and then a translation by the negated origin, so at that last step the item's origin sits at zero. I put the new `Scale` between `RotateZ` and that final translation. A mesh point with X = 1 and an origin X of 0.5 is 0.5 away from the origin. With a factor of 2 it ends up 1.0 away, while the origin itself stays at zero and lands where it does today. The item therefore grows or shrinks around its grip.

Folding the factor into a scale earlier in the chain looks simpler, but any translation applied after that scale would be multiplied too. An attachment offset of half a block would become a full block at a factor of 2, and the item would leave the hand. Because my factor is uniform, its order relative to the rotations makes no difference, so directly before the origin shift is the safe place. With the default of 1 it multiplies by one and leaves the matrix unchanged.

A scale of zero would collapse the mesh and a negative one would mirror it, which would also confuse face culling. Neither is a sensible request, so the helper accepts only a positive scale and otherwise keeps 1. The particle interval is different: zero or less has an obvious meaning there, namely no particles, and an author may well want a glowing item without the particle stream. For that reason I keep that value as given and test it at the point of use.

For the timer, the carry-over has to follow the interval. Today an `accum` of 0.06 is above 0.05, so a burst spawns and 0.06 % 0.025 leaves 0.01. I keep that relation by using half the interval as the divisor, and 0.05f / 2f is exactly the same float as 0.025f, so default timing is unchanged. With an interval of 0.2, an `accum` of 0.06 spawns nothing and keeps gathering, while 0.21 spawns a burst and leaves 0.21 % 0.1, which is again 0.01. The interval is checked to be above zero before the remainder is taken, so the division never produces a zero divisor for it.

An attachment name that the shape does not have is the remaining edge case. The renderer probably just skips the item when no pose is found, and I keep that behaviour instead of falling back to `PetSlot0`, because drawing at the wrong hand would hide a typing mistake. The configured scale applies to every item that goes through this matrix, including any extra slot a subclass draws. The particle emitter position comes from the same item matrix, so it should follow the resized item, although the particles themselves keep their size.

Two comments need care. The one above the call in `DoRender3DOpaque` names `PetSlot0` as the fixed point, and the one above the timer states fixed numbers, so both have to describe the configurable values. The file header should also show the attribute with a short example, because a content author will look there for the key names.

Tests should pin down three things. Without `carriedItem`, the attachment name, matrix and burst timing must equal the present ones. With a scale of 2, the transformed origin must stay in place while other points double their distance from it, and a scale of 0 or -1 must behave like 1. With a `particleInterval` of 0.2, no burst may come at 0.06 gathered seconds, and with 0 none may come at all.

@@ -6,6 +6,9 @@
  * builds the item matrix from the attachment pose and the item's transform, sets shadow or
  * standard shader uniforms, and draws the mesh. It then emits the item's particles from its top
  * point, with the shared accum timer limiting how often they spawn.
+ *
+ * An entity type can adjust the display in its attributes; every key is optional:
+ * "carriedItem": { "attachmentPoint": "PetSlot0", "scale": 1.5, "particleInterval": 0.2 }
  */
 using System;
 using dravolor.src.common.entity.projectile;
@@ -28,6 +31,23 @@
     /// </summary>
     protected EntitySpellAnimateObjectRM AnimatedObject;
     /// <summary>
+    /// Key of the entity type attribute that groups the carried-item display options.
+    /// </summary>
+    protected const string CarriedItemAttribute = "carriedItem";
+    /// <summary>
+    /// Name of the attachment point at which the primary item is drawn.
+    /// </summary>
+    protected string CarriedItemAttachmentPoint = "PetSlot0";
+    /// <summary>
+    /// Uniform size factor applied on top of the item's own transform; 1 keeps the item's size.
+    /// </summary>
+    protected float CarriedItemScale = 1f;
+    /// <summary>
+    /// Seconds that accum has to exceed before a particle burst; zero or less turns the item's
+    /// particles off.
+    /// </summary>
+    protected float CarriedItemParticleInterval = 0.05f;
+    /// <summary>
     /// Seconds gathered across frames toward the next particle burst in RenderSlotItem.
     /// </summary>
     private float accum = 0f;
@@ -36,6 +56,32 @@
         : base(entity, api)
     {
         AnimatedObject = entity as EntitySpellAnimateObjectRM;
+        ReadCarriedItemOptions();
+    }
+
+    /// <summary>
+    /// Takes the display options from the entity type's carriedItem attribute. An option that is
+    /// left out keeps the default of its field.
+    /// </summary>
+    private void ReadCarriedItemOptions()
+    {
+        var options = entity.Properties?.Attributes?[CarriedItemAttribute];
+
+        if (options == null || !options.Exists)
+        {
+            return;
+        }
+
+        CarriedItemAttachmentPoint = options["attachmentPoint"].AsString(CarriedItemAttachmentPoint);
+        CarriedItemParticleInterval = options["particleInterval"].AsFloat(CarriedItemParticleInterval);
+
+        float scale = options["scale"].AsFloat(CarriedItemScale);
+
+        // Zero would flatten the mesh and a negative factor would mirror it, so both are ignored.
+        if (scale > 0f)
+        {
+            CarriedItemScale = scale;
+        }
     }
 
     public override void OnEntityLoaded()
@@ -51,9 +97,9 @@
     public override void DoRender3DOpaque(float dt, bool isShadowPass)
     {
         base.DoRender3DOpaque(dt, isShadowPass);
-        // The item is drawn after the base shape in the same pass, at the creature's PetSlot0
-        // attachment point.
-        RenderInventorySlotItem(dt, isShadowPass, AnimatedObject.ItemSlotPrimary, "PetSlot0");
+        // The item is drawn after the base shape in the same pass, at the attachment point chosen
+        // by the entity type, which is PetSlot0 by default.
+        RenderInventorySlotItem(dt, isShadowPass, AnimatedObject.ItemSlotPrimary, CarriedItemAttachmentPoint);
     }
     /// <summary>
     /// Returns without drawing at each missing piece: no pet inventory behavior, an empty slot, a
@@ -137,6 +183,9 @@
             .RotateX((float)(ap.RotationX + rotation.X) * (float)Math.PI / 180f)
             .RotateY((float)(ap.RotationY + rotation.Y) * (float)Math.PI / 180f)
             .RotateZ((float)(ap.RotationZ + rotation.Z) * (float)Math.PI / 180f)
+            // The creature's size factor sits next to the origin shift, so the item is resized
+            // around its origin and the attachment offset is not scaled with it.
+            .Scale(CarriedItemScale, CarriedItemScale, CarriedItemScale)
             .Translate(0f - origin.X, 0f - origin.Y, 0f - origin.Z);
 
         string textureSampler = "tex";
@@ -255,12 +304,14 @@
 
         EntityPlayer player = capi.World.Player.Entity;
 
-        // A burst needs more than 0.05 s gathered. The remainder after % 0.025 carries over; for
-        // example, 0.06 leaves 0.01.
+        // A burst needs more than CarriedItemParticleInterval seconds gathered. The remainder after
+        // % half the interval carries over; for example, 0.06 leaves 0.01 with the default of 0.05.
+        // An interval of zero or less spawns nothing.
         accum += dt;
-        if (particleProperties != null && particleProperties.Length != 0 && accum > 0.05f)
-        {
-            accum %= 0.025f;
+        if (particleProperties != null && particleProperties.Length != 0
+            && CarriedItemParticleInterval > 0f && accum > CarriedItemParticleInterval)
+        {
+            accum %= CarriedItemParticleInterval / 2f;
 
             foreach (var props in particleProperties)
             {
